The endpoints a NetworkLink hands out can be altered by whoever reads them. Setting Port or Address on the value returned by Source or Destination changes what every later reader of that link sees, while the serialized form still carries the original endpoint, so the two sides of the wire can disagree about the same link. A link should always report the endpoints it was built with, whatever callers do to an endpoint they received. Two reads may then return distinct but equal objects. The serialized data and the constructor's behaviour must stay as they are.

A NetworkLink keeps each endpoint twice: as a readonly string marked as a data member, and as an IPEndPoint field that the getter fills on first read. The string is what travels and what the link was built from. The endpoint field is only a cached result of parsing it, yet it is the very object that Source and Destination return to every caller.

That is the cause of the problem, because IPEndPoint is mutable: its Address and Port both have public setters. A caller that takes Destination and adjusts the port for its own use is writing into the link's private state. Nothing carries the change back to m_destinationString, and nothing could, since that field is readonly. From then on the link holds two different answers to the same question, and which one a reader gets depends on whether it asks this instance or a deserialized copy.

Take a link whose destination is 10.0.0.5:5000. Today the first read of Destination parses the text and stores an endpoint with port 5000. If the caller sets Port to 6000 on it, the next read of Destination returns the same object and reports 6000, while m_destinationString still says 10.0.0.5:5000. Serialize the link at that point and the receiver parses port 5000. With a fresh parse on each read, the caller's own endpoint says 6000, the next read says 5000, and the receiver says 5000 too.

The simplest cure is to drop the two endpoint fields and let each getter return the result of Parse directly, so the string becomes the only state. The other route the code suggests is to keep the cache and return a new IPEndPoint made from the cached Address and Port. That protects the port but still shares the IPAddress, and an IPv6 address has a settable ScopeId, so a change there would leak in the same way. Copying the address as well needs separate handling for the two address families, which is more code than parsing text the class already has.

The price is one parse per read instead of one per instance. The text is a short address and port, and links describe configuration and connectivity tests, so I expect this to be negligible. If some loop does read the same property very often, it can hold the endpoint in a local, which is now safe because that object belongs to it alone. I do rely on the Parse extension building a new endpoint on every call; that is probably so for a string parser, but it has to be checked.

Callers can notice one thing: two reads of Source no longer give the same reference. IPEndPoint.Equals compares address and port, so value comparisons and dictionary lookups behave as before, but == on two reads is a reference comparison and turns from true to false. Code that sets Port through the property and counts on the link remembering it would also stop working. It would already lose that value on serialization, so I regard it as a mistake rather than a use to preserve. The known construction sites, which pass a source and a destination endpoint, are unaffected.

The serialized form does not move. The endpoint fields carry no DataMember attribute, so they were never part of the contract, and both string members keep their names and order. The constructor already takes the text of its arguments immediately, so changing an endpoint after passing it in has no effect on the link; its comment should say so, since it is the other half of the same guarantee. The comments about caching become false and have to be rewritten.

A test should build a link, read Destination, change Port and Address on the result, and assert that a second read equals the original endpoint; then do the same for Source. A second test should make that change first, round-trip the link through a DataContractSerializer, and assert that both instances report equal endpoints. A third can alter the endpoint passed to the constructor afterwards and check that the link does not follow.

@@ -1,7 +1,8 @@
 /*
  * Describes a network link between a source and a destination endpoint. Only their string forms
- * are serialized as data members. Each endpoint is parsed back from its string on first read and
- * then cached.
+ * are serialized as data members, and they are the only state of a link. Each read of an endpoint
+ * parses its string again, because IPEndPoint is mutable and a shared instance would let one
+ * caller change the link for all others.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -16,44 +17,50 @@
     public class NetworkLink
     {
         /// <summary>
-        /// Only the string forms are data members. After deserialization the cached endpoint fields
-        /// are null, which makes the getters parse again.
+        /// The string forms are the data members and the only record of the endpoints. No parsed
+        /// endpoint is kept next to them, so a link reports the same endpoints before and after
+        /// serialization.
         /// </summary>
         [DataMember]
         private readonly string m_destinationString;
 
-        private IPEndPoint m_destinationEndPoint;
-
         [DataMember]
         private readonly string m_sourceString;
-
-        private IPEndPoint m_sourceEndPoint;
 
         private const char Separator = ':';
 
         /// <summary>
         /// Destination endpoint of an <see cref="NetworkLink"/>
         /// </summary>
+        /// <remarks>
+        /// Every read returns a separate endpoint that belongs to the caller. Changing it does not
+        /// change the link. Compare endpoints with Equals, not by reference.
+        /// </remarks>
         public IPEndPoint Destination
         {
             [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "To be fixed by MI 75374")]
             get
             {
-                // The null-coalescing assignment parses once with the Parse extension and reuses
-                // the cached endpoint on later reads.
-                return m_destinationEndPoint ?? (m_destinationEndPoint = m_destinationString.Parse());
+                // Parsed on every read on purpose: a cached endpoint could be changed by a caller
+                // and would then no longer match the serialized string.
+                return m_destinationString.Parse();
             }
         }
 
         /// <summary>
         /// Source endpoint of an <see cref="NetworkLink"/>
         /// </summary>
+        /// <remarks>
+        /// Every read returns a separate endpoint that belongs to the caller. Changing it does not
+        /// change the link. Compare endpoints with Equals, not by reference.
+        /// </remarks>
         public IPEndPoint Source
         {
             [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "To be fixed by MI 75374")]
             get
             {
-                return m_sourceEndPoint ?? (m_sourceEndPoint = m_sourceString.Parse());
+                // Parsed on every read for the same reason as the destination.
+                return m_sourceString.Parse();
             }
         }
 
@@ -65,7 +72,8 @@
         public NetworkLink(IPEndPoint source, IPEndPoint destination)
         {
             // The endpoints are stored as their ToString text, and the getters later parse that
-            // text. A null argument throws NullReferenceException here.
+            // text. Later changes to the passed endpoints therefore do not reach the link.
+            // A null argument throws NullReferenceException here.
             m_sourceString = source.ToString();
             m_destinationString = destination.ToString();
         }
